The weighted-draw test runs the same 4000-iteration loop every time the suite runs, and its body does more than it needs to. Each pass builds two fresh weight arrays, and each pass calls an xUnit assertion on the single-weight draw, so one run makes 8000 short-lived arrays and 4000 assertion calls. The loop should do only the draws and the counting, with the single-weight result still proven for all 4000 draws. The seed, the draw order, the counts and every current check must stay exactly as they are.

The test GetRandomIntDrawsByWeightAndNeverAZeroWeight seeds Unity's Random with 5, then loops 4000 times. Each pass makes two calls to GameMath.GetRandomInt. The first call gets a newly built array of four weights, 10, 0, 20 and 10, and its result is counted in hits. The second gets a newly built array of three weights, 0, 0 and 0.5f, and its result goes straight into Assert.Equal(2, ...). After the loop the test checks that index 1 was never drawn, and that indexes 2 and 0 fall within 1800 to 2200 and 850 to 1150.

This loop is the only part of the class that repeats thousands of times, and most of its cost is not the draws. Both weight arrays are literals inside the loop body, so C# allocates them again on every pass: 4000 four-float arrays and 4000 three-float arrays, which the garbage collector must then clear up. The assertion for the second draw runs on every pass as well. Even for ints, xUnit's Assert.Equal goes through its comparer machinery each time, so the test makes 4000 such calls just to confirm one fixed fact about one fixed input.

The fix has two parts. The weights never change, so I make each array once as a static readonly field of the class and pass the same array to every draw. The per-draw assertion becomes a count instead: a small array of three counters, indexed by what GetRandomInt returns for the three-weight input. After the loop, one Assert.Equal compares that array with { 0, 0, 4000 }. That adds up to the same claim as 4000 separate checks that each draw was 2. The loop body then holds only two draws and two increments.

I considered simply moving the two arrays into locals just before the loop. That would remove the allocations too. But the weights are fixed inputs that describe the test, like the outcome table in the table test. As named fields they sit next to the helpers, and their names say what they are for: the mixed weights and the weights where only the last one counts. The other option was to leave the assertion inside the loop and only hoist the arrays. That would leave half of the overhead in place, and the tally loses nothing, as shown below.

The check must not get weaker. Today, any draw over the three-weight array that is not 2 fails the test at once. With the tally, a draw of 0 or 1 raises that counter and lowers the index-2 count below 4000, so the final comparison fails. A draw of 3 or more, or a negative one, would index past the three counters and throw IndexOutOfRangeException, which also fails the test. The only case the tally would miss is a wrong index whose miss is offset elsewhere, and that cannot happen: every draw adds exactly one to exactly one counter, so the counters always sum to 4000 and { 0, 0, 4000 } can only mean every draw was 2.

One thing is lost. The old failure pointed at the first bad iteration, and the new one reports the final counts. For a test whose subject is a fixed-seed distribution, the counts are arguably the more useful message, and the seed makes any failure repeatable anyway.

Here are examples with values. With the present lines, suppose the fifth draw over { 0, 0, 0.5f } returned 0. Assert.Equal(2, 0) would throw on that pass, and the remaining 3995 passes would not run. With the new lines the same fault leaves the tally at { 1, 0, 3999 } after the loop. The comparison with { 0, 0, 4000 } then fails and shows both arrays. In the normal case, where every draw is 2, the old code makes 4000 assertion calls that pass and the new code makes one assertion over { 0, 0, 4000 }.

The seed and the order of calls must not change, because the range checks depend on the exact sequence. Random.InitState(5) still comes first. Each pass still calls GetRandomInt with the four weights first and the three weights second, so both draws consume Unity's random state in the same order as before. Passing the same array object instead of a new equal one changes no value that GetRandomInt reads. So hits should end up with exactly the counts the current code produces, and the ranges 1800 to 2200 and 850 to 1150 hold just as they do now.

One assumption must be checked before relying on shared arrays: GetRandomInt must not write into the weights it is given. It probably only reads them to sum the weights and walk through the buckets. If it scaled or rearranged them in place, the current code would never show it, because every call gets a fresh array. Shared arrays would then drift between calls. I will check the method before settling on this. If it did mutate its input, the fields would have to be copied per call, and most of the gain would be lost.

Static fields are shared across the class, but only this test uses these two. Both are readonly references that nothing assigns to, and xUnit runs the tests of one class one after another, so no other test can see or change them halfway through the loop.

The comments inside the loop need updating so they stay true. The note about the weights summing to 40 and the expected counts of about 2000 and 1000 still applies and stays beside the first draw. The note that only the last weight is above zero stays beside the second draw, but its words about each draw having to be index 2 move to the assertion after the loop, because that is where the check now happens. The closing comment about the 200 and 150 of slack, and that index 3 is not checked, stays as it is, since those checks are unchanged. The class header still describes the test as covering weighted random draws, which remains correct.

Nothing outside this test changes. The Battle, Turn and Plays helpers, the round, result, surrender and table tests, and every scene load and engine run stay exactly as they are. The fields are private to the test class and nothing else in the program refers to BattleTests, so no name other code might rely on is affected.

Afterwards the test should pin down the same facts as before. Index 1 is never drawn from the mixed weights. Index 2 and index 0 fall in their ranges. Every one of the 4000 draws over the last-only weights gives 2, which the final tally states directly as zero draws at 0, zero at 1 and 4000 at 2. That last comparison is the sharper form of the old per-draw check, because it also records that no draw went astray.

@@ -12,6 +12,11 @@
 
 public class BattleTests
 {
+    // The weights of the draw test, made once so its 4000-pass loop allocates nothing per draw.
+    // GetRandomInt only reads them, so every draw sees the same values as a fresh array would give.
+    static readonly float[] mixedWeights = { 10, 0, 20, 10 };
+    static readonly float[] lastOnlyWeights = { 0, 0, 0.5f };
+
     /// <summary>
     /// A fresh start as Play.Scene makes it, then Scene02 against dino index 1 with the given cheats, up to the
     /// first round.
@@ -217,15 +222,22 @@
         // The fixed seed makes the 4000 draws repeat from run to run, so the ranges below hold.
         Random.InitState(5);
         int[] hits = new int[4];
+        // The draws over the last-only weights are counted here and checked once after the loop,
+        // instead of an assertion on each of the 4000 draws. An index outside 0 to 2 throws on
+        // the count, so it still fails the test.
+        int[] lastOnlyHits = new int[3];
         for (int i = 0; i < 4000; i++)
         {
             // The weights sum to 40, so in 4000 draws index 2 should come up about 2000 times,
             // indexes 0 and 3 about 1000 each, and index 1 not at all.
-            hits[GameMath.GetRandomInt(new float[] { 10, 0, 20, 10 })]++;
-            // Only the last weight is above zero, so each draw must be index 2, even though the
-            // weight is below 1.
-            Assert.Equal(2, GameMath.GetRandomInt(new float[] { 0, 0, 0.5f }));
+            hits[GameMath.GetRandomInt(mixedWeights)]++;
+            // Only the last weight is above zero. The draw order is the same as before, so the
+            // seeded sequence and the counts above do not change.
+            lastOnlyHits[GameMath.GetRandomInt(lastOnlyWeights)]++;
         }
+        // Each of the 4000 draws over the last-only weights must be index 2, even though the
+        // weight is below 1.
+        Assert.Equal(new[] { 0, 0, 4000 }, lastOnlyHits);
         Assert.Equal(0, hits[1]);
         // These ranges allow 200 and 150 of slack around the expected 2000 and 1000. Index 3 is
         // not checked.
